Scoring rules can name a procedure through FormObjProcedureName, but the raw methods answer ignores it and returns every procedure of the object. When a name is given, return only that procedure, or empty text if it is absent, so unrelated code cannot affect scoring.

The rule parser already copies the procedure attribute into FormObjProcedureName, but the branch that reads the raw source never looks at it. It evaluates the methods memo and puts the whole text into KsAnswerTxt. Suppose the memo holds PROCEDURE Init, THIS.Value = 1, ENDPROC, then PROCEDURE Click, THISFORM.Release, ENDPROC, and the rule names click. Today the answer is all six lines, so a statement placed in Init looks the same to scoring as one placed in Click. With the name honoured, the answer is just the three Click lines.

I cut the text after it is read, because the memo is a single column holding all the procedures, and the record lookup cannot select part of it. I use the existing property instead of a new option, since rules already have a way to supply it. XmlElement.GetAttribute returns an empty string for a missing attribute, so a blank name has to mean the whole text, exactly as now. The line checks probably count lines against the full source, so I leave them out of this and only narrow the raw answer.

A header matches when the first word of a line is PROCEDURE and the second is the requested name, ignoring case and extra blanks. Comparing whole words keeps Click from matching DblClick or a dotted name such as Text1.Click; a rule that wants the latter writes the dotted name. Copying stops at the first line starting with ENDPROC, and inner line breaks are kept. If the procedure is missing, for example Valid in the source above, the answer becomes an empty string with no new error, because unwritten code is a wrong answer and not a read failure. An error already recorded for a missing control is left as it is.

The visible consequence is that rules which already fill in the name start getting shorter text, so their expected answers deserve a check. Tests should pin down the blank name, a name in different case, a missing procedure, and Click next to DblClick. The summary at the top of the file also has to mention the narrower raw answer.

@@ -1,6 +1,7 @@
 /*
  * Reads the methods memo of one object record in a Visual FoxPro form table and returns it as a
- * string answer for scoring, either raw or after a line check. The form-program XML parser fills
+ * string answer for scoring, either raw (cut to one procedure when FormObjProcedureName is set) or
+ * after a line check. The form-program XML parser fills
  * the properties from attributes, and GetKsAnswer is then called with the directory that holds the
  * form file. GetKsAnswer checks the target and maps PropKey onto VfpFormProgramEnum. It then opens
  * the form as a table through a FoxServer automation object, locates the record by class and
@@ -203,6 +204,8 @@
                     // inside try still runs the finally block, so the table is cleared before the
                     // caller gets the answer.
                     var retInfo = (string) vfpApp.Eval("methods");
+                    if (!string.IsNullOrWhiteSpace(this.FormObjProcedureName))
+                        retInfo = CutProcedure(retInfo, this.FormObjProcedureName.Trim().ToLower());
                     ksAnswerOfString.KsAnswerTxt = retInfo;
                     return ksAnswerOfString;
                 }
@@ -307,6 +310,23 @@
             return ksAnswerOfString;
         }
 
+        // Cuts one procedure, PROCEDURE and ENDPROC lines included, out of the methods text. The name
+        // is expected in lower case; the result is empty when there is no such procedure.
+        private static string CutProcedure(string methods, string lowerName)
+        {
+            var lines = new List<string>();
+            foreach (var line in methods.Split('\n'))
+            {
+                var words = line.ToLower().Split(new[] {' ', '\t', '\r'}, StringSplitOptions.RemoveEmptyEntries);
+                if (lines.Count == 0 && (words.Length < 2 || words[0] != "procedure" || words[1] != lowerName))
+                    continue;
+                lines.Add(line);
+                if (words.Length > 0 && words[0] == "endproc")
+                    break;
+            }
+            return string.Join("\n", lines).TrimEnd('\r');
+        }
+
         public override string GetFindParseParamToString()
         {
             throw new NotImplementedException();
